The scene tests check the in-between arithmetic at only one point each. Timeline interpolation is sampled only half way through scene 0. Tool movement is checked for one direction at step 3 of 10. Rotation is checked only across 350° to 10° and 10° to 100°, each half way. Movement to the left or upwards, the first and last steps of a scene, other step counts, several tools sharing a scene and rotation in the other direction are all untested.

The suite should cover these cases so that a regression in any direction or at any step is caught.

The UI part of this suite builds two scenes with `TwoScenes`: a player at one spot in scene 0, then dragged 200 pixels to the right in scene 1. The first test presses the track bar at `FrameWidth * 4`. It checks that the bar reports scene 0 at 50% and that the player's X lies midway, allowing one pixel either way. It never looks at Y. Because the drag in `TwoScenes` keeps `at.Y`, a correct implementation should leave the height untouched all the way along. I want that pinned: `first.Y` equals `second.Y`, and the current position's Y equals `first.Y`.

The pure tests cover the most ground at the least cost. `AnimatedToolsMoveBetweenTwoScenesAndHoldOnTheLast` calls `CalculateCurrentPositions(0, 3, 10)` once and expects (130,80), and calls `(1, 5, 10)` once to show the hold on the last scene. `RotationBetweenScenesTakesTheShorterWay` checks 350→10 and 10→100, each at step 5 of 10. Every one of these moves forwards: X grows, Y grows, the angle grows through or below 360. Code that took the absolute value of a difference would still pass every check here. That is the gap I want to close.

I am not adding a few more hand-written facts. I prefer xUnit theories with `InlineData`. The namespace is already imported through `using Xunit;`, so no new import is needed. Each row then names its own start, end, step and expected result, and a failing row names itself in the runner output. The existing facts stay exactly as they are. I only add assertions to them, so no check is dropped or loosened.

For straight-line movement the rows are:
- (100,50)→(200,150) at 3 of 10, giving (130,80), the same case the fact already has, as an anchor;
- the reverse, (200,150)→(100,50) at 3 of 10, which must give (170,120), not (130,80);
- a vertical-only move, (100,50)→(100,250) at 5 of 10, giving (100,150);
- a leftward move with a different step count, (300,80)→(100,80) at 1 of 4, giving (250,80);
- a move from the origin, (0,0)→(40,80) at 1 of 4, giving (10,20);
- step 9 of 10 on the anchor path, giving (190,140).

I chose every value so that the fraction lands on whole pixels. The test then pins the direction and the proportion, not a rounding rule I do not know. I leave out step 10 of 10 on purpose. The playback test says playback ends exactly on scene 1's stored position rather than one rounding step short, which suggests the last step is reached another way. I do not want to guess how `CalculateCurrentPositions` treats step equal to steps.

The existing fact also never checks step 0. At step 0 of scene 0 the tool should stand exactly on scene 0's stored (100,50). I add that assertion just before the step-3 call, so the fact's later checks run in the same order as before. The fact checks the hold on the last scene only at step 5. A theory over steps 0, 5 and 9 of scene 1 with MaxFrames 2 expects (200,150) every time. At 9 a faulty implementation would be most likely to drift towards a missing "next" frame.

None of the current tests puts two tools in one scene. I add a fact with a player going (100,100)→(300,100) and a ball going the opposite way, (400,200)→(200,0). At step 5 of 10 the player must be at (200,100) and the ball at (300,100). The paths cross, so a mix-up between tools would show at once. I then call `Fix()` on the ball and move to step 2 of 10. The player must reach 100 + 200·2/10 = 140, while the ball keeps (300,100). This extends the existing single-tool fix check to show that fixing one tool does not freeze the others.

For rotation, the fact gets a step-0 check. After the step-5 call that yields 360, a call with step 0 must give back the stored 350. This comes after the 360 assertion, and the following scene-1 call still sets 55. The later Rotatable-off check, which relies on the angle staying 55, is therefore unaffected. The new rotation theory adds the mirror cases. 10→350 half way should go down through zero and give 0, the mirror of 350→10 giving 360. 100→10 half way gives 55, like 10→100. 90→0 at 3 of 10 gives 63, and 0→90 at 1 of 10 gives 9. I avoid any pair exactly 180° apart, where "the shorter way" is undefined. I also avoid cases where going down through zero would end on a negative or a normalised angle other than 0. The existing test shows that 360 is not wrapped to 0, so I cannot tell which of those forms the code produces.

On the UI side, the single half-way press becomes a theory over presses at 0, 2, 4 and 6 steps of `FrameWidth`. Each press should stay on scene 0 and report 0, 25, 50 and 75 percent. These follow from the existing comment that each frame is 8 steps of `FrameWidth` and from the 4-step press reporting 50. I skip odd step counts such as 1, where 12.5% would expose a rounding choice the test has no business fixing. The expected X comes from a small helper, `Along(from, to, step, steps)`, which returns `from + (to - from) * step / steps`. It keeps the ±1 pixel tolerance the current test already uses. Y is again required to equal `first.Y`.

A second UI fact presses at `FrameWidth * 4` first and checks that the player has left scene 1's stored place. It then presses at `FrameWidth * 8`, the start of scene 1. There the bar should select scene 1 at 0% and the player should stand exactly on `player.GetPosition(1, false)`. The existing move to `FrameWidth * 8 * 5` shows the clamped case ends on scene 1 at 0%. This fact checks the unclamped boundary and, above all, that the player's position follows the press.

Here is one example of a row that the present suite does not cover. Start at (200,150), end at (100,50), step 3 of 10. A correct implementation gives 200 − 30 = 170 and 150 − 30 = 120. An implementation that added the absolute difference would give (230,180). One that read the frames in the wrong order would give (130,80). The first fault is not caught today, because only the forward path exists. The new row fails on both.

Here is another, on the timeline. Under the present suite a press at `FrameWidth * 2` is never made. Under the new theory it must report 25%. If the player's first X is, say, 100 and its second 300, `Along(100, 300, 2, 8)` gives 150, and the player must stand between 149 and 151. A scaling error that only happened to agree at the midpoint would show up here.

Finally the file's opening comment says "the last two tests build a Scene and Tool directly". With the new theories and facts that is no longer true, so I reword it to say the remaining tests build them directly. I also add that they cover several directions, step counts and angles. No production code, helper in `Editor`, or existing assertion changes meaning, and the test names already in place keep their names.

@@ -2,9 +2,9 @@
  * Drives the editor form through its scene handling: adding, duplicating and deleting scenes,
  * moving along the timeline, playback with pause and stop, and a tool's position and angle between
  * stored scenes. The UI tests open a form with Editor.Start, click its controls and read private
- * fields by name through Editor.Get. The last two tests build a Scene and Tool directly. They call
+ * fields by name through Editor.Get. The remaining tests build a Scene and Tool directly. They call
  * CalculateCurrentPositions(scene, step, steps) to check the in-between arithmetic without any
- * form.
+ * form, over several directions, step counts and angles.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,15 @@
             return player;
         }
 
+        /// <summary>
+        /// The value that lies step/steps of the way from "from" to "to", truncated as integer
+        /// division truncates. Used for expected positions along the timeline.
+        /// </summary>
+        private static int Along(int from, int to, int step, int steps)
+        {
+            return from + (to - from) * step / steps;
+        }
+
         [Fact]
         public void ScenesAreAddedDuplicatedAndDeletedAndTheTimelineInterpolates()
         {
@@ -59,6 +68,9 @@
                 Assert.Equal(0, trackBar.SelectedFrame);
                 Assert.Equal(50, trackBar.SubframePercentage);
                 Assert.InRange(player.CurrentPosition.X, (first.X + second.X) / 2 - 1, (first.X + second.X) / 2 + 1);
+                // The drag was purely horizontal, so the height does not change on the way.
+                Assert.Equal(first.Y, second.Y);
+                Assert.Equal(first.Y, player.CurrentPosition.Y);
 
                 // Beyond the usable scenes the thumb stops at the last one.
                 Editor.Mouse(trackBar, "Move", trackBar.FrameWidth * 8 * 5, 30);
@@ -79,6 +91,55 @@
                 Editor.Click(Editor.Get<Label>(form, "l_SzDel"));
                 Assert.Equal(2, Editor.Get<int>(form, "FrameCounter"));
                 Assert.Equal(1, trackBar.SelectedFrame);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 25)]
+        [InlineData(4, 50)]
+        [InlineData(6, 75)]
+        public void TimelinePressesWithinTheFirstSceneMoveThePlayerInProportion(int steps, int percentage)
+        {
+            using (var form = Editor.Start())
+            {
+                var trackBar = Editor.Get<TrackBar>(form, "trackBarMain");
+                Tool player = TwoScenes(form);
+                Point first = player.GetPosition(0, false);
+                Point second = player.GetPosition(1, false);
+
+                // Each scene is 8 steps of FrameWidth, so a press after the given number of steps
+                // stays on scene 0 and reports that share of it in percent.
+                Editor.Mouse(trackBar, "Down", trackBar.FrameWidth * steps, 30);
+                Assert.Equal(0, trackBar.SelectedFrame);
+                Assert.Equal(percentage, trackBar.SubframePercentage);
+
+                // The player stands the same share of the way to scene 1, allowing one pixel for
+                // rounding, and keeps its height.
+                int expected = Along(first.X, second.X, steps, 8);
+                Assert.InRange(player.CurrentPosition.X, expected - 1, expected + 1);
+                Assert.Equal(first.Y, player.CurrentPosition.Y);
+            }
+        }
+
+        [Fact]
+        public void PressingOnTheSecondSceneShowsItsStoredPosition()
+        {
+            using (var form = Editor.Start())
+            {
+                var trackBar = Editor.Get<TrackBar>(form, "trackBarMain");
+                Tool player = TwoScenes(form);
+
+                // A press half way through scene 0 first moves the player off scene 1's place.
+                Editor.Mouse(trackBar, "Down", trackBar.FrameWidth * 4, 30);
+                Assert.NotEqual(player.GetPosition(1, false), player.CurrentPosition);
+
+                // A press exactly at the start of scene 1, eight steps along, selects it at 0%
+                // and puts the player back on scene 1's stored position.
+                Editor.Mouse(trackBar, "Down", trackBar.FrameWidth * 8, 30);
+                Assert.Equal(1, trackBar.SelectedFrame);
+                Assert.Equal(0, trackBar.SubframePercentage);
+                Assert.Equal(player.GetPosition(1, false), player.CurrentPosition);
             }
         }
 
@@ -194,6 +255,10 @@
             tool.AddFrame(1, new Point(200, 150), 0);
             scene.AddTool(tool);
 
+            // At step 0 the tool stands exactly on scene 0's stored position.
+            scene.CalculateCurrentPositions(0, 0, 10);
+            Assert.Equal(new Point(100, 50), tool.CurrentPosition);
+
             scene.CalculateCurrentPositions(0, 3, 10);
             Assert.Equal(new Point(130, 80), tool.CurrentPosition);
 
@@ -212,6 +277,71 @@
             Assert.Equal(Point.Empty, new Tool(new Bitmap(10, 10)).GetPosition(0, false));
         }
 
+        [Theory]
+        [InlineData(100, 50, 200, 150, 3, 10, 130, 80)]    // right and down
+        [InlineData(200, 150, 100, 50, 3, 10, 170, 120)]   // left and up
+        [InlineData(100, 50, 100, 250, 5, 10, 100, 150)]   // straight down only
+        [InlineData(300, 80, 100, 80, 1, 4, 250, 80)]      // left only, four steps
+        [InlineData(0, 0, 40, 80, 1, 4, 10, 20)]           // from the origin
+        [InlineData(100, 50, 200, 150, 9, 10, 190, 140)]   // one step short of scene 1
+        public void ToolsMoveInAStraightLineInEveryDirection(int fromX, int fromY, int toX, int toY, int step, int steps, int x, int y)
+        {
+            Scene scene = new Scene();
+            scene.MaxFrames = 2;
+            Tool tool = new Tool(new Bitmap(10, 10));
+            tool.AddFrame(0, new Point(fromX, fromY), 0);
+            tool.AddFrame(1, new Point(toX, toY), 0);
+            scene.AddTool(tool);
+
+            scene.CalculateCurrentPositions(0, step, steps);
+            Assert.Equal(new Point(x, y), tool.CurrentPosition);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void ToolsHoldOnTheLastSceneAtEveryStep(int step)
+        {
+            Scene scene = new Scene();
+            scene.MaxFrames = 2;
+            Tool tool = new Tool(new Bitmap(10, 10));
+            tool.AddFrame(0, new Point(100, 50), 0);
+            tool.AddFrame(1, new Point(200, 150), 0);
+            scene.AddTool(tool);
+
+            // There is no scene after scene 1, so every step of it keeps the stored (200,150).
+            scene.CalculateCurrentPositions(1, step, 10);
+            Assert.Equal(new Point(200, 150), tool.CurrentPosition);
+        }
+
+        [Fact]
+        public void SeveralToolsInOneSceneMoveIndependently()
+        {
+            Scene scene = new Scene();
+            scene.MaxFrames = 2;
+            Tool player = new Tool(new Bitmap(10, 10));
+            Tool ball = new Tool(new Bitmap(10, 10));
+            player.AddFrame(0, new Point(100, 100), 0);
+            player.AddFrame(1, new Point(300, 100), 0);
+            ball.AddFrame(0, new Point(400, 200), 0);
+            ball.AddFrame(1, new Point(200, 0), 0);
+            scene.AddTool(player);
+            scene.AddTool(ball);
+
+            // Half way each tool is midway along its own path, though the paths run in opposite
+            // directions.
+            scene.CalculateCurrentPositions(0, 5, 10);
+            Assert.Equal(new Point(200, 100), player.CurrentPosition);
+            Assert.Equal(new Point(300, 100), ball.CurrentPosition);
+
+            // Fixing one tool leaves the other moving: step 2 of 10 takes the player to 140.
+            ball.Fix();
+            scene.CalculateCurrentPositions(0, 2, 10);
+            Assert.Equal(new Point(140, 100), player.CurrentPosition);
+            Assert.Equal(new Point(300, 100), ball.CurrentPosition);
+        }
+
         [Fact]
         public void RotationBetweenScenesTakesTheShorterWay()
         {
@@ -228,6 +358,10 @@
             scene.CalculateCurrentPositions(0, 5, 10);
             Assert.Equal(360, tool.Angle);
 
+            // At step 0 the angle is scene 0's stored 350.
+            scene.CalculateCurrentPositions(0, 0, 10);
+            Assert.Equal(350, tool.Angle);
+
             scene.CalculateCurrentPositions(1, 5, 10);
             Assert.Equal(55, tool.Angle);
 
@@ -237,5 +371,25 @@
             scene.CalculateCurrentPositions(0, 5, 10);
             Assert.Equal(55, tool.Angle);
         }
+
+        [Theory]
+        [InlineData(350, 10, 5, 10, 360)]   // up through 360
+        [InlineData(10, 350, 5, 10, 0)]     // down through 0
+        [InlineData(10, 100, 5, 10, 55)]
+        [InlineData(100, 10, 5, 10, 55)]
+        [InlineData(90, 0, 3, 10, 63)]
+        [InlineData(0, 90, 1, 10, 9)]
+        public void RotationTakesTheShorterWayInEitherDirection(int from, int to, int step, int steps, int angle)
+        {
+            Scene scene = new Scene();
+            scene.MaxFrames = 2;
+            Tool tool = new Tool(new Bitmap(10, 10));
+            tool.AddFrame(0, Point.Empty, from);
+            tool.AddFrame(1, Point.Empty, to);
+            scene.AddTool(tool);
+
+            scene.CalculateCurrentPositions(0, step, steps);
+            Assert.Equal(angle, tool.Angle);
+        }
     }
 }
